Once a different skin has been picked, the main window has no way back to the built-in background. The first image of the embedded skin list is used only when no image has been saved yet. After that, the saved choice sticks for good, and the user must find the original image again in the skin dialog. I want a command that restores the built-in background and remembers it across restarts. The window should also be able to tell whether the default background is already showing, so it can disable that command when a reset would change nothing.

The view model holds the background as a Base64 string in `CurrentImageBase64`. The constructor checks `Properties.Settings.Default.ImageBase64`. If that setting is the empty string, it deserializes the embedded `SkinBackground` resource into `ImageEntity` objects, takes `imageList[0].Base64`, stores it in the setting and saves. In every case it then pushes the setting through the `CurrentImageBase64` property. After that the only route to a new background is `skinBackgroundChange`, which the skin dialog's `SkinBackgroundChange` event calls. It writes the chosen string into the property and into the settings.

So the built-in default exists only as a side effect of a blank setting. Once the dialog has saved any other image, the setting is never blank again, and nothing in the class can bring the first embedded image back. That is the gap. The knowledge of which image counts as "default" sits inline in the constructor, and no other code path can reach it.

First, I pull that knowledge out of the constructor into a private method that returns the first embedded image's Base64 string. It keeps the result in a new private field, so the JSON resource is parsed at most once per session. The constructor's blank-setting branch calls this method instead of doing the deserialization inline. The observable behaviour on a fresh install stays the same: the setting receives `imageList[0].Base64` and is saved. An empty embedded list still fails on the index exactly as it does now. I do not want a reset feature to quietly change startup errors.

Second, the write-and-save pair in `skinBackgroundChange` is exactly what a reset needs too. Setting `CurrentImageBase64`, writing `Properties.Settings.Default.ImageBase64` and calling `Save` in that order keeps the binding and the stored value in step. I move those three statements into a small private method that takes the image string. `skinBackgroundChange` keeps its name and signature, because the dialog's event is subscribed with that method group in `SkinBackgroundView`. Its body becomes a single call to the shared method. Its summary comment is reworded so it no longer describes the statements it delegates away, but it still says the chosen image is shown and then saved.

Third comes the feature itself: a `ResetBackgroundCommand` built like the other commands in the constructor. Its execute method applies the default image through the shared method, so the reset survives a restart just as a dialog choice does. I considered clearing the setting back to the empty string instead and letting the next start re-derive the default. I rejected that. The window would keep showing the old image until a restart, unless the same string were also pushed into `CurrentImageBase64`. It would also make the next start parse the embedded resource again, which is exactly what the constructor's blank check avoids. Saving the actual default string matches what the constructor already does on a fresh install.

The task also asks the window to know whether a reset would change anything. I add a read-only `IsDefaultBackground` property that compares `currentImageBase64` with the default string. The command's can-execute delegate returns its negation. I also considered keeping the command always enabled and making it a no-op when the image already matches, which avoids any parsing until the user clicks. But a button that does nothing when pressed is worse for the user. The cost is small: the resource is parsed at most once, on the first query, and cached.

That caching changes what the constructor comment claims. Today it says the embedded resource is parsed only when the stored setting is blank, and later starts reuse the saved string. With the new property and can-execute, a bound button or indicator probably queries the default once per session even when the setting is not blank. I reword the comment so it says the saved string is still what the window starts with, and that the embedded list is parsed when the setting is blank or when the default is first needed for a comparison or reset, then kept for the session.

The `RelayCommand` here comes from `GalaSoft.MvvmLight.Command`, not the WPF-specific namespace. So it probably does not re-query `CanExecute` on its own through `CommandManager`. For that reason the `CurrentImageBase64` setter also raises change notification for `IsDefaultBackground` and calls `ResetBackgroundCommand.RaiseCanExecuteChanged()`. Every route that changes the background goes through that setter: the constructor, the dialog's event and the reset itself. So both the property and the command stay current. The constructor wires all commands before it assigns `CurrentImageBase64`, so the command is not null when the setter first runs there. At that moment nothing has subscribed yet, so raising the events costs nothing and triggers no parsing.

Take the saved value "c2F2ZWQ=" as an example. Today, constructing the view model leaves `CurrentImageBase64` at "c2F2ZWQ=", and no member can change it except through the dialog. Under the new code the constructor gives the same "c2F2ZWQ=". `IsDefaultBackground` is false, provided the first embedded entry is a different string, which it almost certainly is, and the reset command can execute. Executing it sets `CurrentImageBase64` to the first embedded image and writes that same string into the setting. After that `IsDefaultBackground` is true, the command reports it cannot execute, and a fresh view model starts with the default image.

On a fresh install with a blank setting, both today and afterwards, the constructor saves and shows the first embedded image. `IsDefaultBackground` is then true from the start and the reset is disabled. If the user later picks that very same image in the skin dialog, the comparison is by string value, so the view model treats it as the default too and again disables the reset. That is the right answer, because resetting would change nothing.

What callers rely on stays intact. `LoadedCommand`, the view-switch commands, `IsReceive` and `IsNormalView` are not touched. A new view model still exposes the saved or first embedded image through `CurrentImageBase64`, so the existing expectations about a blank setting and about "c2F2ZWQ=" still hold. `skinBackgroundChange` still updates the property before saving, as its comment promised.

Tests should pin down the new behaviour. Start from a saved non-default string and assert that `IsDefaultBackground` is false and `ResetBackgroundCommand.CanExecute(null)` is true. After executing it, `CurrentImageBase64` equals the first embedded entry, the setting holds the same value, a new view model starts with it, and the command can no longer execute. A second case starts from a blank setting and asserts the reset is disabled immediately. A third checks that `CanExecuteChanged` fires whenever `CurrentImageBase64` is assigned, since the UI depends on that.

I add no confirmation prompt before resetting, although `MessageBox` is reachable through the `System.Windows` import. A modal prompt would block test runs, and a reset is cheap to undo through the skin dialog. If the product wants a prompt later, it belongs in the view, not in this command.

@@ -35,12 +35,18 @@
         /// Starts from the saved setting, so the view size chosen in the last session is restored.
         /// </summary>
         private bool isNormalView = Properties.Settings.Default.IsmainNormlVIew;
+        /// <summary>
+        /// The first image of the embedded skin list, parsed on first use and kept for later
+        /// comparisons and resets.
+        /// </summary>
+        private string defaultImageBase64;
 
         #endregion
 
         #region Command
         public RelayCommand LoadedCommand { get; private set; }
         public RelayCommand SkinBackgroundCommand { get; private set; }
+        public RelayCommand ResetBackgroundCommand { get; private set; }
         public RelayCommand SwicthNormalViewCommand { get; private set; }
         public RelayCommand SwicthSmallViewCommand { get; private set; }
         public RelayCommand AddCommand { get; private set; }
@@ -89,8 +95,15 @@
             {
                 currentImageBase64 = value;
                 RaisePropertyChanged(nameof(CurrentImageBase64));
-            }
-        }
+                // Whether a reset is useful depends on the shown image, so both follow every change.
+                RaisePropertyChanged(nameof(IsDefaultBackground));
+                ResetBackgroundCommand.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// True while the shown background is the first image of the embedded skin list.
+        /// </summary>
+        public bool IsDefaultBackground => currentImageBase64 == GetDefaultImageBase64();
 
         #endregion
 
@@ -103,13 +116,13 @@
             AddCommand = new RelayCommand(Add);
             IsReceiveCommand = new RelayCommand(Receive);
             SkinBackgroundCommand = new RelayCommand(SkinBackgroundView);
-            // The embedded resource is parsed only when the stored setting is blank, and later
-            // starts reuse the saved string.
+            ResetBackgroundCommand = new RelayCommand(ResetBackground, CanResetBackground);
+            // The window starts from the saved string. The embedded resource is parsed when that
+            // setting is blank, or when the default is first needed for a comparison or a reset,
+            // and is then kept for the rest of the session.
             if (Properties.Settings.Default.ImageBase64 == "")
             {
-                IEnumerable<ImageEntity> imageEntities = JsonConvert.DeserializeObject<IEnumerable<ImageEntity>>(Encoding.UTF8.GetString(Properties.Resources.SkinBackground));
-                var imageList = imageEntities.ToList();
-                Properties.Settings.Default.ImageBase64 = imageList[0].Base64;
+                Properties.Settings.Default.ImageBase64 = GetDefaultImageBase64();
                 Properties.Settings.Default.Save();
             }
             // Assigned through the property rather than the field, so bindings receive the
@@ -118,17 +131,36 @@
 
         }
         /// <summary>
-        /// Handles the skin dialog's event by updating the bound image first and then saving it, so
-        /// the next start loads the same background.
+        /// Handles the skin dialog's event by showing the chosen image and then saving it, so the
+        /// next start loads the same background.
         /// </summary>
         private void skinBackgroundChange(string obj)
         {
             // 更换背景
-
-            CurrentImageBase64 = obj;
-
-            Properties.Settings.Default.ImageBase64 = obj;
+            ApplyBackground(obj);
+        }
+        /// <summary>
+        /// Updates the bound image first and then saves it, so the next start loads the same
+        /// background.
+        /// </summary>
+        private void ApplyBackground(string imageBase64)
+        {
+            CurrentImageBase64 = imageBase64;
+
+            Properties.Settings.Default.ImageBase64 = imageBase64;
             Properties.Settings.Default.Save();
+        }
+        /// <summary>
+        /// Puts the first background of the embedded skin list back in place and saves it, so the
+        /// built-in look can be restored without searching for it in the skin dialog.
+        /// </summary>
+        private void ResetBackground()
+        {
+            ApplyBackground(GetDefaultImageBase64());
+        }
+        private bool CanResetBackground()
+        {
+            return !IsDefaultBackground;
         }
         private void SkinBackgroundView()
         {
@@ -164,6 +196,20 @@
                 IsReceive = true;
             }
         }
+        /// <summary>
+        /// Reads the embedded skin list once and remembers its first image for the rest of the
+        /// session.
+        /// </summary>
+        private string GetDefaultImageBase64()
+        {
+            if (defaultImageBase64 == null)
+            {
+                IEnumerable<ImageEntity> imageEntities = JsonConvert.DeserializeObject<IEnumerable<ImageEntity>>(Encoding.UTF8.GetString(Properties.Resources.SkinBackground));
+                var imageList = imageEntities.ToList();
+                defaultImageBase64 = imageList[0].Base64;
+            }
+            return defaultImageBase64;
+        }
         #endregion
     }
 }
